The message box helper can return a stale answer. Every dialog reports the shared static result field, but nothing sets that field back to its default before a new window opens. If one dialog ends with a button other than OK, the next dialog inherits that answer whenever its window is closed without a button press, for example with the title-bar close button. Each call to ShowDialog should report only what happened in its own window, and fall back to the documented OK default when the user gives no answer.

All three ShowDialog overloads work the same way. Each builds a winMessage from its arguments, calls msgwin.ShowDialog(), and returns the public static ResultDefault. Nothing is read from the window itself. The field starts at CustomMsgEnum.MsgResult.OK, and no line in this class ever writes it again. The window is probably what writes it: its button handlers most likely assign Class_Message.ResultDefault before closing, because otherwise the field could never hold anything but OK and the returned value would mean nothing.

That design leaves a gap. Because the field is never reset, whatever the last dialog stored outlives that dialog. Take a first call where the user presses a button that stores some value other than OK, and the call correctly returns that value. Then a second call opens a fresh window, and the user dismisses it with the window's close box. No button handler runs, so ResultDefault still holds the first dialog's value, and the second call returns it. A caller that branches on the result would act on an answer the user never gave. Under the new lines, the second call sets ResultDefault back to OK before its window appears, so the same dismissal returns OK, the default the field's comment promises.

The cause is that "show, then read the shared field" repeats three times with no step that puts the field into a known state first. I want the reset and the read to live in exactly one place, so a fourth overload cannot forget it. A private helper that takes the prepared winMessage, restores the default, shows the window modally and returns the field fits the file's style. Each overload keeps building its own window, because only the constructor arguments differ, and then returns the helper's result.

I also keep the initial value in one private static readonly field, InitialResult, and use it both to initialise ResultDefault and inside the reset. That way the declared default and the reset-to default cannot drift apart. ResultDefault itself stays public, static and writable, with the same name and the same starting value, because the window code almost certainly assigns it and must go on compiling unchanged.

Another approach would be to stop using the static field and read a result property from the window. That needs a member on winMessage that may not exist, and it would change how the window reports its answer. This fix is about stale state in this class, so I touch only this class.

The callers that play files pass the three-argument form with the OK button type and ignore the return value. They see no difference. Their windows still open with the same text, title and buttons, and the call still blocks until the window closes. The only observable change is the value returned after a window closes without a button press, when an earlier dialog ended on something other than OK. It is now OK instead of the stale value. A press of any button still returns whatever the window stores, because the reset happens before the window opens and not after it closes.

One edge case is nesting. If code running inside an open message window opens another message box, the inner call resets the shared field while the outer window is still up. The outer result then depends on the outer window writing its own answer when its button is pressed, and that write is probably what happens anyway. Nested message boxes are unusual here, and a single static field cannot handle them any better. Multiple threads showing dialogs at once would share the field too, but these are modal UI windows on the dispatcher thread, so I do not guard for that.

A test should first set ResultDefault to a non-OK value, as a previous dialog would, then show a dialog and close it without a button, and check that OK comes back. A second check should confirm that a button that assigns a value still has that value returned. The file-header comment and the inline comments claim the result is simply whatever the field holds after the window returns. I reword them so they also say the field is reset to its default before each window opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a message window and returns a result. The three ShowDialog overloads differ only in which
  * winMessage constructor they call, with the text alone, with a button type, or with a title and a
- * button type. Each call creates a new window, shows it, and then returns the shared static
- * ResultDefault.
+ * button type. Each call creates a new window, resets the shared static ResultDefault to its
+ * initial value, shows the window, and then returns ResultDefault, so a window closed without a
+ * button press reports the default instead of the answer left over from an earlier dialog.
  */
 using alriZo.Common.Enums;
 using alriZo.WindowUI;
@@ -20,8 +21,27 @@
         /// <summary>
         /// 默认的「OK/确定」按钮被激活  
         /// </summary>
-        public static CustomMsgEnum.MsgResult ResultDefault =
+        private static readonly CustomMsgEnum.MsgResult InitialResult =
                                     CustomMsgEnum.MsgResult.OK;
+
+        /// <summary>
+        /// 默认的「OK/确定」按钮被激活  
+        /// </summary>
+        public static CustomMsgEnum.MsgResult ResultDefault = InitialResult;
+
+        /// <summary>
+        /// 显示窗口前先把结果恢复为默认值，窗口关闭后读取本次的结果
+        /// </summary>
+        /// <param name="msgwin">要显示的消息窗口</param>
+        /// <returns>本次弹窗的结果</returns>
+        private static CustomMsgEnum.MsgResult ShowAndCollect(winMessage msgwin)
+        {
+            // ResultDefault is shared by every dialog. Without this reset a window closed
+            // without pressing a button would report whatever the previous dialog left behind.
+            ResultDefault = InitialResult;
+            msgwin.ShowDialog();
+            return ResultDefault;
+        }
         #endregion
         #region 重载多个ShowDialog弹窗方法
 
@@ -33,11 +53,10 @@
         public static CustomMsgEnum.MsgResult ShowDialog(string varmessage)
         {
             winMessage msgwin = new winMessage(varmessage);
-            msgwin.ShowDialog();
-            // The result is whatever ResultDefault holds after msgwin.ShowDialog() returns. No
-            // value is read from msgwin itself. Because the field is public and static, any code
-            // that assigns it decides what every overload returns.
-            return ResultDefault;
+            // ResultDefault is reset to its initial value before the window opens, and the result
+            // is whatever it holds after the window closes. No value is read from msgwin itself;
+            // the window's own assignment to the field decides what is returned.
+            return ShowAndCollect(msgwin);
         }
 
         /// <summary>
@@ -52,8 +71,7 @@
             // Same flow as the one-argument overload; varmsgbtn only reaches the window
             // constructor and plays no part in the returned value.
             winMessage msgwin = new winMessage(varmessage, varmsgbtn);
-            msgwin.ShowDialog();
-            return ResultDefault;
+            return ShowAndCollect(msgwin);
         }
 
         /// <summary>
@@ -68,8 +86,7 @@
                                         CustomMsgEnum.MsgBtn varmsgbtn)
         {
             winMessage msgwin = new winMessage(varmessage, vartitle, varmsgbtn);
-            msgwin.ShowDialog();
-            return ResultDefault;
+            return ShowAndCollect(msgwin);
         }
         #endregion
 
